The Options dialog accepts whatever is typed into the initial sequence number and the previous sequences location and hands it on unchecked. A value like "12", "12a" or "00001" goes straight to Util as the initial eCTD sequence number, and a folder path that does not exist is accepted without a word. The mistake only shows up later, far from the dialog. OK should refuse malformed input, mark the offending field, and keep the dialog open. Short digit strings should be completed to the four-digit form. An existing folder should be stored as a full path. Cancel must keep working as it does now.

Today btnOK_Click assigns txtInitialSequence.Text to Util.InitialSequenceNumber and txtAltSequenceFolder.Text to Util.AltRootFolder exactly as typed, then closes. Nothing in the dialog checks either value. The only hint of what the sequence box expects is its designer text "0000" and its narrow width. eCTD sequence numbers are four-digit strings, and the folder is meant to point at previous sequences on disk. A typo in either field is silently accepted. Whatever later consumes Util probably fails or quietly finds nothing, and nothing then links that back to this dialog.

The fix belongs in the dialog itself, because it is the only place the user types these values. The dialog should tell the user which field is wrong at the moment they press OK. I want three behaviours. A malformed sequence number blocks OK. A folder that does not exist blocks OK. Valid input is normalised before it reaches Util. Both the Enter key (through AcceptButton) and a click on OK go through btnOK_Click, so putting the gate there covers both paths. Cancel and Escape only call Close and never touch the check, so cancelling can never be blocked.

For the sequence number I use one small static helper. It trims the text and accepts one to four characters that are all '0' through '9'. It returns the value padded on the left with zeros, or null when the text is rejected. Padding is worth having: "12" is almost certainly meant as "0012", and refusing it would only irritate. More than four digits, any non-digit, and an empty box are rejected. I reject the empty box because the designer default of "0000" shows a value is always expected. That has one consequence: if Util ever holds an empty or odd sequence number, the user must enter a proper one before OK is accepted. I think that is the right outcome.

For the folder, a second helper trims the text. An empty result stays an empty string, so "no alternative location" remains a valid choice. A non-empty path must pass Directory.Exists and is then stored through Path.GetFullPath. I call Directory.Exists first on purpose. It returns false for malformed paths instead of throwing, so GetFullPath only ever sees a path that already resolved to a real directory. Storing the full path matches what btnSelectAltRoot_Click already does when it starts browsing. It also means a relative entry no longer depends on whatever the current directory is later.

Another way to gate OK would be to keep the OK button disabled while either field is invalid. I prefer an ErrorProvider. A disabled AcceptButton silently swallows Enter, and a disabled button does not say which field is wrong or why. The icon sits next to the field, and its tooltip carries a localised message through Globals.I18N.L10NEx. That follows the same key-plus-English-fallback pattern as the rest of L10N(), so missing translations still show readable text. On failure, OK runs both checks so both icons appear at once. It then moves focus to the first bad field and returns without touching Util and without closing.

The two fields need different live feedback. The sequence check is pure string work, so I run it on every TextChanged and the icon appears or disappears as the user types. The folder check touches the file system, and on a network drive Directory.Exists can stall for a while. Running it on every keystroke would make typing a UNC path painful. So the folder box's TextChanged only clears a stale error, and the real check runs when the box loses focus (Leave) and again on OK. After a successful browse I also run the check explicitly. If the chosen path equals the current text, TextChanged does not fire, and an old error icon would otherwise stay next to a perfectly good folder.

Placing the folder icon needs care. txtAltSequenceFolder sits inside panel2 with btnSelectAltRoot to its right, and panel2 fills its cell up to the dialog's edge. An icon to the right of the text box would cover the browse button, and an icon to its left would be clipped by panel2. I attach the folder error to lblAlternativeSequencePath2 instead, with ErrorIconAlignment.MiddleLeft. The label is right-anchored in the first column, so there is free space to its left for the icon. The sequence icon uses the default right alignment next to txtInitialSequence, which is narrow and docked left, so there is room beside it.

The ErrorProvider needs a container, and components is currently left null. I create a Container in InitializeComponent the way the designer does, create the ErrorProvider with it, and wrap its setup in BeginInit/EndInit. It gets NeverBlink and ContainerControl set to this, plus the icon alignment for the label. The existing Dispose override already disposes components when it is not null, so the provider is cleaned up with the form and Dispose needs no change. The new field goes next to the other control fields.

The event wiring goes into the designer sections of the two text boxes. txtInitialSequence gets TextChanged. txtAltSequenceFolder gets TextChanged and Leave. No Validating handler is involved, so CausesValidation on the Cancel button cannot trap the user in the dialog. If the user tabs out of a bad folder and then presses Cancel, an icon may show briefly, but the dialog still closes as before.

Some values stay as they are. The comment in btnOK_Click says only the offline validation flag also goes to Config, and that is still true. The two text values are still only assigned to Util, now in normalised form. Every checkbox assignment and the Config.AddAppSetting call stay where they are, in the same order, and run only after validation passes. The browse handler's comment about a chosen path reaching Util only on OK also stays true.

Now the behaviour a caller would notice. OK no longer always closes the dialog. Util.InitialSequenceNumber is always four digits after OK. Util.AltRootFolder is either empty or an absolute path to an existing directory. Code that reads Util after ShowDialog probably only benefits from this. Any check of whether the user pressed OK is unaffected, since OK has no DialogResult and the dialog is still closed through Close.

Two example inputs. With "12" in the sequence box and an empty folder box, the present lines store "12" and an empty folder. The new lines store "0012" and an empty folder, then close. With " 7a" in the sequence box and "D:\missing" in the folder box, the present lines store both strings verbatim. The new lines reject both, show an icon beside the sequence box and beside the location label, focus the sequence box, and leave Util untouched. Input "00001" is five digits and is rejected, not truncated. Input " 0003 " is trimmed to "0003".

A test should pin down the sequence helper's edges: empty text, one to four digits with padding, exactly four digits unchanged, five digits rejected, surrounding whitespace trimmed, and letters or signs rejected, for example "-1" and "1 2". For the folder helper, it should cover an empty or blank entry returning an empty string, an existing directory returning its full path (including a relative one resolved against the current directory), a missing directory returning null, and a string with characters that are not valid in a path returning null without throwing. At the form level, a test should check that OK with an invalid field leaves Util unchanged and the form open, while Cancel still closes regardless of the fields.

@@ -33,10 +33,20 @@
         private void btnCancel_Click(object sender, EventArgs e) { Close(); }
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Both checks run so that every invalid field gets its error icon; focus moves to the
+            // first invalid one and the dialog stays open without touching Util.
+            bool sequenceValid = ValidateInitialSequence();
+            bool folderValid = ValidateAltSequenceFolder();
+            if (!sequenceValid || !folderValid)
+            {
+                if (!sequenceValid) txtInitialSequence.Focus();
+                else txtAltSequenceFolder.Focus();
+                return;
+            }
             // Only the offline validation flag is also written to Config here; the other values
             // are only assigned to Util.
-            Util.InitialSequenceNumber = txtInitialSequence.Text;
-            Util.AltRootFolder = txtAltSequenceFolder.Text;
+            Util.InitialSequenceNumber = NormalizeSequenceNumber(txtInitialSequence.Text);
+            Util.AltRootFolder = NormalizeAltSequenceFolder(txtAltSequenceFolder.Text);
             Util.UseBaselineOptimization = checkBoxBaseline.Checked;
             Util.IsCreateDateTimeFolder = checkBoxTimestampSubfolder.Checked;
             Util.IsKeepXmlReports = checkBoxKeepXmlReports.Checked;
@@ -45,6 +55,68 @@
             Config.AddAppSetting("offline_validation", Util.IsOfflineValidation.ToString());
             Close();
         }
+
+        /// <summary>
+        /// Returns the four digit form of an eCTD sequence number, padding shorter digit strings
+        /// with leading zeros, or null when the text is empty, longer than four characters or
+        /// not made of digits only.
+        /// </summary>
+        private static string NormalizeSequenceNumber(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.Length > 4) return null;
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9') return null;
+            }
+            return trimmed.PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Returns an empty string when no folder is given, the full path when the folder exists,
+        /// or null when it does not. Directory.Exists runs first and does not throw on malformed
+        /// paths, so GetFullPath only sees paths of real directories.
+        /// </summary>
+        private static string NormalizeAltSequenceFolder(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) return "";
+            if (!Directory.Exists(trimmed)) return null;
+            return Path.GetFullPath(trimmed);
+        }
+
+        private bool ValidateInitialSequence()
+        {
+            if (NormalizeSequenceNumber(txtInitialSequence.Text) == null)
+            {
+                errorProvider.SetError(txtInitialSequence, Globals.I18N.L10NEx("i18n_dlg_options_error_initial_seq", "Enter a sequence number of up to four digits, for example 0000."));
+                return false;
+            }
+            errorProvider.SetError(txtInitialSequence, "");
+            return true;
+        }
+
+        /// <summary>
+        /// The error is shown on the location label, because the text box is boxed in by the
+        /// browse button on its right and the panel edge on its left.
+        /// </summary>
+        private bool ValidateAltSequenceFolder()
+        {
+            if (NormalizeAltSequenceFolder(txtAltSequenceFolder.Text) == null)
+            {
+                errorProvider.SetError(lblAlternativeSequencePath2, Globals.I18N.L10NEx("i18n_dlg_options_error_alt_root", "The selected folder does not exist."));
+                return false;
+            }
+            errorProvider.SetError(lblAlternativeSequencePath2, "");
+            return true;
+        }
+
+        private void txtInitialSequence_TextChanged(object sender, EventArgs e) { ValidateInitialSequence(); }
+
+        // Checking a folder can be slow on network drives, so typing only clears an old error;
+        // the check itself runs when the box loses focus and when OK is pressed.
+        private void txtAltSequenceFolder_TextChanged(object sender, EventArgs e) { errorProvider.SetError(lblAlternativeSequencePath2, ""); }
+        private void txtAltSequenceFolder_Leave(object sender, EventArgs e) { ValidateAltSequenceFolder(); }
 
         private void Options_Load(object sender, EventArgs e)
         {
@@ -156,6 +228,9 @@
             if (!string.IsNullOrEmpty(selectedPath))
             {
                 txtAltSequenceFolder.Text = selectedPath;
+                // TextChanged does not fire when the same path is chosen again, so an old error
+                // icon is cleared here explicitly.
+                ValidateAltSequenceFolder();
             }
         }
 
@@ -272,6 +347,9 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnWebProxy = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -344,6 +422,7 @@
             this.txtInitialSequence.TabIndex = 1;
             this.txtInitialSequence.Text = "0000";
             this.txtInitialSequence.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.txtInitialSequence.TextChanged += new System.EventHandler(this.txtInitialSequence_TextChanged);
             // 
             // lblAlternativeSequencePath2
             // 
@@ -471,6 +550,8 @@
             this.txtAltSequenceFolder.Name = "txtAltSequenceFolder";
             this.txtAltSequenceFolder.Size = new System.Drawing.Size(322, 20);
             this.txtAltSequenceFolder.TabIndex = 1;
+            this.txtAltSequenceFolder.TextChanged += new System.EventHandler(this.txtAltSequenceFolder_TextChanged);
+            this.txtAltSequenceFolder.Leave += new System.EventHandler(this.txtAltSequenceFolder_Leave);
             // 
             // btnSelectAltRoot
             // 
@@ -530,6 +611,12 @@
             this.btnWebProxy.Text = "Web Proxy ...";
             this.btnWebProxy.UseVisualStyleBackColor = true;
             this.btnWebProxy.Click += new System.EventHandler(this.btnWebProxy_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.lblAlternativeSequencePath2, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // Options
             // 
@@ -552,6 +639,7 @@
             this.Text = "Options";
             this.Load += new System.EventHandler(this.Options_Load);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Options_KeyUp);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.panel2.ResumeLayout(false);
@@ -581,5 +669,6 @@
         private CheckBox checkBoxOfflineValidation;
         private Label lblOfflineValidation;
         private Button btnWebProxy;
+        private ErrorProvider errorProvider;
     }
 }
